Clearing out a bag in the Quick Sale window is tedious: every stack has to be sold on its own row, a whole stack usually takes two clicks inside a short confirmation window, and nothing says what several stacks would bring together. Let the player pick any number of sellable stacks, see their combined price at the top of the window, and sell them in one confirmed step with one message and one coin sound. Picks can be cleared, and start empty whenever the window opens. Existing row buttons, prices and sale messages stay; the name column may become slightly narrower.

The window today knows only one kind of sale: one item, one count. `Sell` takes a single `ItemDrop.ItemData`, hands it to `ItemAppraisal.Sell`, shows a message, plays a coin sound, clears the arming and calls `Refresh`. Whole stacks go through `SellAll`, which needs a second click on the same item inside the confirmation window. Someone coming home with a dozen stacks of loot repeats that sequence a dozen times.

The cost is more than clicks. Each sale rebuilds the whole list, so the rows move under the cursor between one stack and the next. Each sale also gives its own message and its own sound. And the player never sees what a group of stacks is worth, although that is the figure that matters when deciding whether a load of loot is enough for a purchase.

I want the player to mark rows and then sell the marked stacks together. The alternative the code suggests is a single button that sells everything sellable, since each row already carries a blocker reason. I reject that because it takes the choice away: food, arrows or spare materials without a blocker would all go at once. Marking keeps the decision per stack and only makes the sale collective.

The marks live in a `HashSet<ItemDrop.ItemData>` on the window. The rows cannot hold them, because `Refresh` destroys every child of `_list` and keeps no row state. Holding the items themselves, not grid positions or names, matches how the arming already identifies a stack, so two stacks of the same material stay separate picks.

A collective sale needs the same protection against a stray click as a whole stack, probably more. The obvious route is a second flag beside `_confirming`, but then every spot that clears or checks the arming would have to treat both, and two buttons could be armed at once. I widen `_confirming` to `object` instead: it holds either the armed stack or the `_marked` set itself. The comparisons are by reference, the deadline in `_confirmUntil` is shared, and arming one button disarms the other with no extra code. The expiry that the comment at the top of the class describes then covers the new button too.

A mark must not outlive its reason. An item can be equipped, dropped or partly sold while marked. `Markable` puts the rule in one place: the item is still in the inventory, `ItemAppraisal.Blocker` gives no reason, and the stack holds at least one full bundle. `Refresh` removes every mark that fails it before the header is drawn, so the count and total describe stacks that can actually be sold.

The bundle condition deserves care. The bundle button is drawn only when `bundle <= item.m_stack`; with a bundle of 3 and a stack of 2 it is left out, since such a stack cannot make up one sale. The mark toggle follows the same condition. Without it, a player could mark a stack that probably pays nothing.

`SellMarked` checks `Markable` once more for each stack, because a click may arrive before the list has caught up with a change in the bag. It counts only stacks that paid something. It does not empty the set afterwards: sold stacks leave the inventory and are pruned by `Refresh`, while a stack that earned nothing keeps its mark, so the player sees that it is still waiting. I infer that `ItemAppraisal.Sell` returns zero when it refuses a sale, since `Sell` already treats a result of zero as nothing to announce.

The message and sound move into `PayOut`, which both paths use. For a single sale of 5 items called Resin that earn 10 coins, the present code shows "Sold 5 Resin for 10 coins"; the new code passes "5 Resin" as the description and builds the identical text. The check for `earned > 0` moves along with it, so a sale that earns nothing stays silent as it does now.

Take three stacks, each larger than its bundle, whose full prices are 40, 25 and 10. Today that means two clicks per stack, six in all, with three messages, three sounds and no sight of the sum. With marking, the player presses the toggle on each row, and the header reads "Sell 3 marked  (75)". One click turns it into "Confirm? (75)", and a second sells all three with the single message "Sold 3 stacks for 75 coins", provided each pays its quoted price. That is five clicks, only the last two of them under time pressure, and the gain grows with the number of stacks.

Changing the selection clears the arming. If the header is armed for three stacks and the player marks a fourth, a quick next click must not sell a set that was never confirmed. `ToggleMark` and `ClearMarks` therefore both set `_confirming` to null. Opening the window empties the set as well, for the same reason the arming is already reset there: leftovers from an earlier visit must not be part of a sale.

For the layout I use the empty strip beside the title, which stays in view while the list scrolls. The title box is 400 units wide for two short words, so I cut it to 220 and give the strip 300 units, ending just left of the close button. With no marks it shows a short hint, because a bare plus sign on a row does not explain itself. In the rows, the 34-unit toggle sits left of the bundle button, and the name column gives up 40 units for it. A very long item name may therefore wrap or clip earlier than now.

The strip is rebuilt on each refresh by destroying its children, the same way the rows are, so its label never lags behind the set. Pad navigation should pick up the new buttons as it does the rebuilt row buttons, but how `PadNav` restores its focus after a rebuild still has to be checked in the game. Callers are unaffected: they open the window with a level, close it, destroy it, and ask for `IsOpen` and `Panel`, and none of those signatures change.

A test should pin down the rules around the set more than the drawing: a marked stack that gets equipped loses its mark, a stack smaller than its bundle cannot be marked, marking another row after arming requires a fresh confirmation, and reopening starts with nothing marked. It should also check that the single-sale text is unchanged and that a collective sale gives exactly one message carrying the sum actually earned. Most of this needs a live player and inventory, so it is probably easier to walk through in the game than to cover in a plain unit test.

@@ -4,8 +4,9 @@
  * Open runs. Open stores the level, shows the canvas and blocks game input. Each frame, Update
  * closes the window if the player dies, advances pad navigation, drops an expired "sell all"
  * arming and rebuilds the rows when the inventory's signature changes. Every sale clears the
- * arming and rebuilds the whole list. Selling a whole stack needs two clicks within
- * ConfirmSeconds.
+ * arming and rebuilds the whole list. Rows can also be marked, and the bar beside the title sells
+ * every marked stack in one go. Selling a whole stack, or all the marked ones, needs two clicks
+ * within ConfirmSeconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,17 @@
         private RectTransform _list;
         private TextMeshProUGUI _footer;
         private int _level;
-        private ItemDrop.ItemData _confirming;     // first "Sell all" click arms this
+        private RectTransform _markedBar;
+        /// <summary>
+        /// Holds the stacks picked for the batch sale. Refresh drops every mark whose stack can no
+        /// longer be sold.
+        /// </summary>
+        private readonly HashSet<ItemDrop.ItemData> _marked = new HashSet<ItemDrop.ItemData>();
+        /// <summary>
+        /// Holds what the first click armed: a single stack for "Sell all", or the _marked set
+        /// itself for the batch sale. Sharing one field means only one button is armed at a time.
+        /// </summary>
+        private object _confirming;
         /// <summary>
         /// Holds the Time.time deadline for the arming, and the arming counts only while Time.time
         /// is at or before it.
@@ -85,6 +96,8 @@
             // Clears any arming left from an earlier session, so one click cannot sell a whole
             // stack.
             _instance._confirming = null;
+            // Marks do not carry over either, so a batch sale holds only what was picked this time.
+            _instance._marked.Clear();
             _instance._canvasRoot.SetActive(true);
             // Input is blocked here and unblocked in Close, so the two calls stay paired.
             GUIManager.BlockInput(true);
@@ -165,11 +178,15 @@
             UiFactory.Image(panel, UiFactory.PanelColor, ThemePart.UIPanel);
 
             var title = UiFactory.Place(UiFactory.Rect("Title", panel), new Vector2(0f, 1f),
-                new Vector2(28f, -20f), new Vector2(400f, 40f));
+                new Vector2(28f, -20f), new Vector2(220f, 40f));
             UiFactory.Text(title, "Text", 24f, TextAlignmentOptions.Left, UiFactory.TextColor, true)
                 .SetText("Quick Sale");
             UiFactory.Button(UiFactory.Place(UiFactory.Rect("Close", panel), new Vector2(1f, 1f),
                 new Vector2(-18f, -18f), new Vector2(40f, 40f)), "X", 20f, Close);
+            // The batch sale bar sits between the title and the close button, outside the list, so
+            // it stays in view while the rows scroll. BuildMarkedBar fills it on every refresh.
+            _markedBar = UiFactory.Place(UiFactory.Rect("MarkedBar", panel), new Vector2(1f, 1f),
+                new Vector2(-66f, -20f), new Vector2(300f, 36f));
 
             // List viewport + content (scrolled by the pad).
             float viewW = Width - 70f;
@@ -229,6 +246,9 @@
             // The list is rebuilt from nothing on every refresh, so no row keeps state between
             // refreshes.
             foreach (Transform child in _list) Destroy(child.gameObject);
+            // Marks are pruned before anything is drawn, so the bar and the rows agree.
+            _marked.RemoveWhere(i => !Markable(p, i));
+            BuildMarkedBar();
 
             // Sellable entries first, most valuable stacks on top, then by name.
             var rows = p.GetInventory().GetAllItems()
@@ -287,7 +307,7 @@
                 : $"<size=13><color=#{muted}>" + (bundle > 1 ? $"{bundle} for a coin" : $"{price:0.#} coins each")
                   + "</color></size>";
             var label = UiFactory.Place(UiFactory.Rect("Name", row), new Vector2(0f, 0.5f),
-                new Vector2(52f, 0f), new Vector2(viewW - 300f, RowHeight));
+                new Vector2(52f, 0f), new Vector2(viewW - 340f, RowHeight));
             UiFactory.Text(label, "Text", 16f, TextAlignmentOptions.Left, textColor, false)
                 .SetText(name + tail + count + "\n" + sub);
 
@@ -302,6 +322,16 @@
             if (bundle <= item.m_stack)
                 UiFactory.Button(sellOne, $"Sell {bundle}  ({ItemAppraisal.SalePrice(item, bundle, _level)})",
                     14f, () => Sell(item, bundle));
+
+            // The mark toggle follows the same rule, because a stack below one bundle cannot be
+            // sold.
+            if (bundle <= item.m_stack)
+            {
+                bool marked = _marked.Contains(item);
+                var mark = UiFactory.Place(UiFactory.Rect("Mark", row), new Vector2(1f, 0.5f),
+                    new Vector2(-250f, 0f), new Vector2(34f, 34f));
+                UiFactory.Button(mark, marked ? "×" : "+", 18f, () => ToggleMark(item), marked);
+            }
 
             // Shown only when the stack holds more than one bundle. When the stack equals the
             // bundle, the bundle button already sells everything.
@@ -322,15 +352,96 @@
             if (p == null) return;
             string name = Localization.instance.Localize(item.m_shared.m_name);
             int earned = ItemAppraisal.Sell(p, item, count, _level);
-            // The message and the coin sound appear only when something was earned, but the arming
-            // is cleared and the list rebuilt in every case.
-            if (earned > 0)
-            {
-                p.Message(MessageHud.MessageType.TopLeft,
-                    $"Sold {count} {name} for {earned} coins");
-                RoClientAudio.Play(RoClientAudio.Get("data\\wav\\effect\\ef_coin3.wav"),
-                    p.transform.position);
-            }
+            // PayOut stays silent when nothing was earned, but the arming is cleared and the list
+            // rebuilt in every case.
+            PayOut(p, $"{count} {name}", earned);
+            _confirming = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the sale message and plays the coin sound, but only when something was earned.
+        /// </summary>
+        private static void PayOut(Player p, string what, int earned)
+        {
+            if (earned <= 0) return;
+            p.Message(MessageHud.MessageType.TopLeft, $"Sold {what} for {earned} coins");
+            RoClientAudio.Play(RoClientAudio.Get("data\\wav\\effect\\ef_coin3.wav"),
+                p.transform.position);
+        }
+
+        /// <summary>
+        /// A stack can be marked while it is in the inventory, has no blocker reason and holds at
+        /// least one full bundle.
+        /// </summary>
+        private bool Markable(Player p, ItemDrop.ItemData item) =>
+            p.GetInventory().GetAllItems().Contains(item)
+            && ItemAppraisal.Blocker(p, item, _level) == null
+            && ItemAppraisal.Bundle(item, _level) <= item.m_stack;
+
+        private void ToggleMark(ItemDrop.ItemData item)
+        {
+            if (!_marked.Remove(item)) _marked.Add(item);
+            // A changed selection has to be confirmed afresh.
+            _confirming = null;
+            Refresh();
+        }
+
+        private void ClearMarks()
+        {
+            _marked.Clear();
+            _confirming = null;
+            Refresh();
+        }
+
+        private void BuildMarkedBar()
+        {
+            foreach (Transform child in _markedBar) Destroy(child.gameObject);
+            if (_marked.Count == 0)
+            {
+                var hint = UiFactory.Stretch(UiFactory.Rect("Hint", _markedBar), 0f);
+                UiFactory.Text(hint, "Text", 14f, TextAlignmentOptions.Right, UiFactory.MutedColor, false)
+                    .SetText("Press + on rows to sell them together");
+                return;
+            }
+
+            UiFactory.Button(UiFactory.Place(UiFactory.Rect("Clear", _markedBar), new Vector2(0f, 0.5f),
+                Vector2.zero, new Vector2(70f, 34f)), "Clear", 14f, ClearMarks);
+
+            // The total adds up the whole-stack prices, and it stays on the button while armed.
+            var total = _marked.Sum(i => ItemAppraisal.SalePrice(i, i.m_stack, _level));
+            bool armed = _confirming == _marked && Time.time <= _confirmUntil;
+            var sell = UiFactory.Place(UiFactory.Rect("SellMarked", _markedBar), new Vector2(1f, 0.5f),
+                Vector2.zero, new Vector2(224f, 34f));
+            UiFactory.Button(sell,
+                armed ? $"Confirm?  ({total})" : $"Sell {_marked.Count} marked  ({total})",
+                14f, SellMarked, armed);
+        }
+
+        private void SellMarked()
+        {
+            // The first click only arms the batch, just as it does for a single stack.
+            if (_confirming != _marked || Time.time > _confirmUntil)
+            {
+                _confirming = _marked;
+                _confirmUntil = Time.time + ConfirmSeconds;
+                Refresh();
+                return;
+            }
+            var p = Player.m_localPlayer;
+            if (p == null) return;
+            int stacks = 0, earned = 0;
+            foreach (var item in _marked)
+            {
+                // The inventory may have changed since the last refresh.
+                if (!Markable(p, item)) continue;
+                int paid = ItemAppraisal.Sell(p, item, item.m_stack, _level);
+                if (paid <= 0) continue;
+                stacks++;
+                earned += paid;
+            }
+            PayOut(p, stacks == 1 ? "1 stack" : $"{stacks} stacks", earned);
+            // Refresh prunes the marks of sold stacks. A stack that did not sell keeps its mark.
             _confirming = null;
             Refresh();
         }
